HandoffHistoryDocumentInfo.DeliveryStatus accepts any numeric value cast to HandoffDeliveryStatus, including values that the enum does not define. Such a value is kept silently and then feeds the overall status of the history entry, which can become wrong far from the cause. Assigning an undefined status should fail at once with an ArgumentOutOfRangeException and leave the recorded status unchanged. Defined statuses must work as before.

The DeliveryStatus setter stores whatever it receives with a plain assignment to deliveryStatus. A C# enum does not restrict its variables to the named members, so a cast from an integer can carry any number of the underlying type. The type therefore gives no real protection, and the setter adds none. This matters more here than for an ordinary property, because DeliveryStatus is the one value that can change after construction, and HandoffHistoryEntry reads it from every document to work out the overall status. An undefined value probably matches none of the cases that calculation expects, so the error would appear in the entry and not where the bad assignment happened.

I want the check in the setter, because every assignment from outside the class passes through it. The receive delivery controller assigns docTask.HandoffHistoryDocumentInfo.DeliveryStatus directly, and a check placed there would protect only that one path. Replacing an unknown value with NotDelivered is the other obvious choice, but it would record a statement about the document that nobody made, and it would hide the faulty caller. An ArgumentOutOfRangeException that carries the rejected value shows the mistake where it occurs.

Take a document whose status is NotDelivered, and assume that the enum has no member with the value 99. Today, assigning (HandoffDeliveryStatus)99 succeeds, and the getter then returns 99. With the check, Enum.IsDefined returns false, the setter throws before it reaches the field, and the getter still returns NotDelivered. Assigning NotDelivered itself passes the check and is stored exactly as it is now. The initial status that both constructors give is therefore also valid, whether it is set through the property or not.

One assumption has to be checked: Enum.IsDefined rejects a combination of flags that has no name of its own. HandoffDeliveryStatus probably holds mutually exclusive states, since it describes how far one document has been delivered, but if it were a flags enum this test would be too strict. The field keeps its name and type, so the serialized layout of this class does not change. Serialization that restores fields directly does not run the setter, so a bad value in old data would still load, and I leave that behaviour alone.

The summary about the public setter currently sits above the private field, so the documentation belongs to deliveryStatus and not to the property that callers use. As the new exception has to be documented for those callers, I place the summary on DeliveryStatus together with it, and the header comment should mention the restriction too. A test should assign every defined member and read it back. It should also assign an undefined number, expect ArgumentOutOfRangeException, and confirm that the earlier status is still there.

@@ -1,8 +1,9 @@
 /*
  * Records one document as it was handed off in a single history entry: the base identity, the
  * assignee at that time, the one before it, and a delivery status. Both constructors start the
- * status at NotDelivered, and only DeliveryStatus can change afterwards. HandoffHistoryEntry reads
- * this status from every document to work out the entry's overall status.
+ * status at NotDelivered, and only DeliveryStatus can change afterwards, to another value that
+ * HandoffDeliveryStatus defines. HandoffHistoryEntry reads this status from every document to work
+ * out the entry's overall status.
  */
 using System;
 
@@ -39,11 +40,15 @@
             }
         }
 
+        private HandoffDeliveryStatus deliveryStatus;
+
         /// <summary>
         /// The only public setter here, and the per-document values it holds feed
         /// HandoffHistoryEntry.DeliveryStatus.
         /// </summary>
-        private HandoffDeliveryStatus deliveryStatus;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by HandoffDeliveryStatus. The status set before is kept.
+        /// </exception>
         public HandoffDeliveryStatus DeliveryStatus
         {
             get
@@ -53,6 +58,14 @@
 
             set
             {
+                // An enum variable can hold any number, and an unknown one would distort the
+                // overall status of the history entry.
+                if (!Enum.IsDefined(typeof(HandoffDeliveryStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The delivery status is not a defined HandoffDeliveryStatus value.");
+                }
+
                 deliveryStatus = value;
             }
         }
